Code that follows an owned object's hit points only gets a signed number, the new hp and a critical flag. An ordinary hit looks much like the one that destroys the object, and a repair looks like a return from zero, so each subscriber has to work out the difference itself. Every hp change should say what it means for the object and what the hp value was before. An object should also expose, as a reactive value, whether it has any hp left, settled only after hp is stored. Existing hp events, their order and their contents must stay as they are.

An HPChange today carries three facts: a signed delta, the new hp and whether the hit was critical. That is enough to print a number over a unit, but it leaves the interpretation to whoever listens. The moments that matter most for an owned object are losing the last of its hp and getting hp back after having none, and neither has a name here. A listener has to combine the sign of the delta with the new value, and for a return from zero it also has to reconstruct the old value.

Two pairs of writes show the gap. Going from 10 to 7 produces a delta of -3 with 7 as the new hp, and going from 7 to 0 produces -7 with 0. The first is a scratch and the second is the end of the object, yet both are just negative deltas. On the way up it is worse: 0 to 5 and 5 to 10 both give a delta of 5, and only arithmetic on the new value tells a revival from a repair.

The previous hp is available in a roundabout way. The change is pushed before the new value is assigned, so a synchronous subscriber that reads hp still sees the old value. That makes the answer depend on when the reader looks: a handler that keeps the event and inspects it later gets the new hp instead. I want the event to answer the question by itself, regardless of when it is read.

I derive the old value from what the event already holds, as the new value minus the delta, instead of adding a fourth stored field. The public constructor takes a delta, a new hp and a flag, and other code may build events with it; a stored field would either need another argument or be left empty for those callers. Equality compares the three existing fields, and since the old value follows from two of them, two equal events automatically agree on it. The subtraction is unchecked because the delta is a cast to int, so it wraps back the same way for very large values.

On top of that I give the event a kind, worked out by comparing the old and new values. With 10 to 7 the old value comes out as 10 and the kind is Damaged; with 7 to 0 it is 7 and Destroyed. The upward pair now separates too: 0 to 5 has an old value of 0 and is Revived, while 5 to 10 has an old value of 5 and is Repaired. Comparing the values keeps the rule readable and avoids relying on the sign of a delta that has been squeezed into an int.

There is a fifth case that is easy to forget. Hp is stored as a ValueWithStorage, not a bare number, and the whole thing is compared when deciding whether to drop a write. A write can therefore probably differ in its storage part while the hp value is the same, which gives an event with a delta of 0. Suppressing it would change what subscribers receive now, so I leave it in the stream and label it SameValue. Calling it damage or repair would be wrong.

The event kind is not enough for code that wants the current state. Somebody who subscribes after an object has dropped to zero has missed the event, and a stream of changes cannot tell them. So the object also gets isAlive, a reactive boolean next to hp, built with RxRef just as the owner and hp are. It starts from the hp stored in the constructor, so an object created with 0 hp is not alive from the beginning and no fictitious destruction is announced for it.

The order in setHp needs care. The push stays first and the assignment second, since subscribers may depend on reading the old hp during the push. Only afterwards do I bring isAlive in line, so a handler reacting to it reads the hp that caused it. On 7 to 0 the sequence is the Destroyed event, then hp becoming 0, then isAlive becoming false. On 10 to 7 isAlive is not written at all, because it is assigned only when the answer differs.

I deliberately do not set isAlive from the kind of the change in hand. Assigning hp probably notifies its subscribers synchronously, and one of them may write hp again, say lifting it from 0 back to 5. The inner write would finish with isAlive at true, and the outer one, still holding a Destroyed change, would then set it to false while hp is 5. Reading the stored hp after the assignment makes the outer call arrive at true as well, so the two cannot end up disagreeing.

Nothing has to change for callers. The buildings and units refresh themselves through OwnedObjPart.update, and every public hp write goes through setHp, so a copied hp that crosses zero moves isAlive on the target without those classes doing anything. Networking code builds the part from stats, an owner and an hp number, and that constructor keeps its arguments.

Tests should pin the kind and old value for 10 to 7, 7 to 0, 0 to 5 and 5 to 10, plus a hand-built event with a delta of 0. For isAlive they should cover starting at 0, one notification per crossing, none for a plain hit, and hp already reading 0 when the notification arrives. The case worth most is a subscriber of hp that revives the object during the write, ending with isAlive true. I would also assert that hpChanges still fires before hp is updated.

@@ -2,7 +2,9 @@
  * Holds an owned object's fixed stats and its reactive owner, hit points and a stream of hit point
  * changes. HP is stored as a ValueWithStorage built from the starting hp and stats.maxHp. Each
  * public hp write goes through setHp, which builds an HPChange and drops writes that leave hp
- * unchanged. Otherwise it pushes the change to hpChanges before storing the new value.
+ * unchanged. Otherwise it pushes the change to hpChanges, stores the new value and then brings
+ * isAlive in line with the stored hp. Each HPChange also gives the hp value from before the change
+ * and a kind, which tells hits, destructions, repairs and revivals apart.
  */
 using System;
 using com.beltelor.TLPLib.Data;
@@ -34,10 +36,18 @@
     public com.beltelor.TLPLib.Reactive.IObservable<HPChange> hpChanges => _hpChanges;
     readonly Subject<HPChange> _hpChanges;
 
+    /**
+     * Whether the object has any hp left. Changes only when hp reaches zero or leaves it, and only
+     * after the new hp has been stored, so a subscriber that reads hp sees the value that caused it.
+     **/
+    public IRxVal<bool> isAlive => _isAlive;
+    readonly IRxRef<bool> _isAlive;
+
     public OwnedObjPart(OwnedObjStatsPart stats, OwnerID owner, uint hp) {
       this.owner = RxRef.a(owner);
       _hp = RxRef.a(new ValueWithStorage(hp, stats.maxHp));
       _hpChanges = new Subject<HPChange>();
+      _isAlive = RxRef.a(hasHpLeft(_hp.value));
     }
 
     void setHp(HPChange change) {
@@ -47,7 +57,13 @@
       // value.
       _hpChanges.push(change);
       _hp.value = change.newHp;
+      // Judged from the stored hp and not from the change: a subscriber of hp may have written hp
+      // again while being notified, and then the change is already out of date.
+      var alive = hasHpLeft(_hp.value);
+      if (_isAlive.value != alive) _isAlive.value = alive;
     }
+
+    static bool hasHpLeft(ValueWithStorage vws) => vws.value > 0;
 
     public void setHp(ValueWithStorage vws, bool fromCriticalAttack = false) {
       // The delta is the new value minus the current one, cast to int: going from 10 to 7 gives
@@ -66,6 +82,20 @@
     
     public static void update(IOwnedObj source, IOwnedObj target) => update(source.ownedObj, target.ownedObj);
 
+    /** What an HPChange means for the object it happened to. **/
+    public enum HPChangeKind : byte {
+      /** The hp value is the same, only another part of the ValueWithStorage differs. **/
+      SameValue,
+      /** Lost hp, but still has some left. **/
+      Damaged,
+      /** Lost the last of its hp. **/
+      Destroyed,
+      /** Gained hp while it still had some. **/
+      Repaired,
+      /** Gained hp after having none. **/
+      Revived
+    }
+
     public struct HPChange : IEquatable<HPChange> {
       public readonly int hpChange;
       public readonly ValueWithStorage newHp;
@@ -75,6 +105,22 @@
         this.hpChange = hpChange;
         this.newHp = newHp;
         this.fromCriticalHit = fromCriticalHit;
+      }
+
+      /**
+       * Hp value from before the change. Follows from the other fields, so it stays correct no matter
+       * when the change is looked at, and it needs no place in the equality members.
+       **/
+      public uint oldHpValue => unchecked((uint) (newHp.value - hpChange));
+
+      public HPChangeKind kind {
+        get {
+          var oldValue = oldHpValue;
+          if (newHp.value == oldValue) return HPChangeKind.SameValue;
+          if (newHp.value < oldValue)
+            return newHp.value == 0 ? HPChangeKind.Destroyed : HPChangeKind.Damaged;
+          return oldValue == 0 ? HPChangeKind.Revived : HPChangeKind.Repaired;
+        }
       }
 
       public bool Equals(HPChange other) =>
